An article can move its best-before date to a fixed weekday through USER_MHDaufWochentag, but Sunday cannot be chosen because 0 means that no rule is set. Articles should be able to use 7 for Sunday, with 0 and 1 to 6 keeping their meaning, so that every weekday is available.

The weekday rule reads USER_MHDaufWochentag as a short, turns a missing value into 0, and applies only when the value is above 0. The number is then cast straight to DayOfWeek. That works for 1 to 6, which are Monday to Saturday, but .NET defines DayOfWeek.Sunday as 0, and 0 is exactly the value that switches the rule off. The existing comment already admits that Sunday cannot be chosen.

I could let 0 mean Sunday and treat only a missing value as "no rule". That is risky, because articles that probably have 0 stored as an unset default would suddenly get their dates moved to a Sunday. The number 7 is the usual ISO number for Sunday and continues the existing 1 to 6 naturally, so I map 7 to DayOfWeek.Sunday in a small private helper. The check for values above 0 stays as it is, and so does the precedence over USER_MHDaufTagImMonat.

Take a computed result on Wednesday, 12 March 2025. With the field at 7, the present code passes (DayOfWeek)7 to GetNextWeekDay, which is not a defined DayOfWeek member, so the outcome depends on how that extension method treats such a number. With the mapping it receives DayOfWeek.Sunday, which should lead to 16 March. With the field at 5, GetNextWeekDay receives DayOfWeek.Friday both before and after the change. Values above 7 are still cast as they are today; rejecting them would be a separate decision.

MhdGenMonatsendeStichtag15 creates a MhdGenDefault, so an article with 7 probably sees the new behaviour there too. A test should pin down that 7 gives a Sunday, that 1 and 6 still give Monday and Saturday, and that 0 or a missing value still falls through to the day-of-month rule. It still has to be checked that GetNextWeekDay handles DayOfWeek.Sunday correctly, since the weekday rule has never passed it that value before. The comment about Sunday becomes false and needs rewriting.

@@ -73,15 +73,27 @@
             }
 
             // The weekday rule is checked before the day-of-month rule, and only the first one set
-            // applies. Since only values above 0 count, DayOfWeek 0 (Sunday) cannot be chosen.
+            // applies. Only values above 0 count: 1 to 6 are Monday to Saturday and 7 is Sunday,
+            // while 0 or a missing value means that no weekday rule is set.
             short weekDay = artikelItem.UserDefinedFields["USER_MHDaufWochentag"].GetValue<short>().GetValueOrDefault();
-            if (weekDay > 0) return result.GetNextWeekDay((DayOfWeek)weekDay);
+            if (weekDay > 0) return result.GetNextWeekDay(GetWochentag(weekDay));
 
             short tagImMonat = artikelItem.UserDefinedFields["USER_MHDaufTagImMonat"].GetValue<short>().GetValueOrDefault();
             if (tagImMonat > 0) return result.GetNextTagDerMonat(tagImMonat);
 
             // The time of day is dropped only on this path.
             return result.Date;
+        }
+
+        /// <summary>
+        /// übersetzt den Wert aus USER_MHDaufWochentag in einen Wochentag (1 = Montag bis 7 = Sonntag)
+        /// </summary>
+        private static DayOfWeek GetWochentag(short weekDay)
+        {
+            // DayOfWeek führt den Sonntag als 0, im Artikel steht 0 aber für "keine Regel".
+            if (weekDay == 7) return DayOfWeek.Sunday;
+
+            return (DayOfWeek)weekDay;
         }
 
         /// <summary>
